IncludeModule takes an instance and a HorzJoinRec, but gives no say in which SetUpFixture the result belongs to. Whatever CurrentBundle FindMin leaves on it is what the caller gets. A caller working towards another bundle must check for null and overwrite the field by hand, and the subclass never learns that its bundle changed.

Let callers name the target bundle when they ask for the result, and let an existing instance be moved the same way. In both cases the subclass should get a chance to bring dependent state along. Existing IncludeModule calls and plain assignments to CurrentBundle must behave as they do today.

CurrentBundle is a bare internal field of type SetUpFixture, and it is the only thing here that ties an instance to a bundle. IncludeModule is the static way in to the protected FindMin: it returns null for a null HardwareId, and otherwise returns whatever FindMin produces from ScheduledAt. Nothing in that path mentions a bundle, so the link on the result is decided wholly by each FindMin override.

That is fine while the result stays with the same bundle as its source. It becomes awkward when the result is meant for a different one. The caller has to keep the result, test it for null, since IncludeModule passes null through, and then write CurrentBundle itself. Forgetting that last step raises no error; the instance simply goes on pointing at a bundle it was not meant for.

There is a second gap behind the first. Writing a field tells nobody anything. A subclass that holds other Preferences instances, or that keeps something it took from its bundle, gets no signal that it should adjust. I don't know which subclasses are in that position, so that has to be checked, but the base class is the right place to offer the signal because the link itself lives there.

So I want two pieces. One is an instance method, LinkBundle, which stores the new link and then calls a protected virtual FollowBundle, handing it the former bundle. The other is an IncludeModule overload with a third argument, TargetBundle, which gets its result from the two-argument form and passes it through LinkBundle. Going through the existing form keeps the null rule in one place. FollowBundle has an empty body, like CompareAlias and GetLeaseId, so no subclass is forced to do anything.

The obvious alternative is to give FindMin a SetUpFixture parameter. It is abstract, so every override would have to change at once, and each would then have to remember to honour the argument. Turning CurrentBundle into a property with the notification in its setter is tempting too, but then every plain assignment would start running subclass code, possibly halfway through construction, and any code passing the field by reference would stop compiling. I prefer to leave the field alone and say in its comment that a direct assignment changes the link and nothing else.

Take a source linked to bundle A whose FindMin returns a new instance that copies the link. Today IncludeModule(source, rec) gives a result with CurrentBundle equal to A, and the caller who wants B has to overwrite it. With the new form, IncludeModule(source, rec, B) gives a result whose CurrentBundle is B, and FollowBundle on that result receives A. The source still points at A. The two-argument call keeps returning the result linked to A. If HardwareId is null, both forms return null and no FollowBundle runs.

A few edges deserve a decision. FindMin may return null, so the overload checks the result and not just the input. FindMin may also return the very instance it was called on; then the result and the source are one object, and linking the result moves the source. I can't satisfy both wishes there, and throwing would turn a subclass's legitimate choice into a failure, so the comment on the overload states the consequence. Linking to the bundle already held still calls FollowBundle, with the former and current link the same, which an override should tolerate. I don't skip that call, because the freshly built result may carry the right link while the things it holds do not.

Order inside LinkBundle matters. I read the old link first, store the new one, and only then call FollowBundle, so an override can read CurrentBundle for the target and its parameter for the origin. That lets it call LinkBundle(CurrentBundle) on each instance it holds without further plumbing. The comments need to move as well: the summary at the top describes CurrentBundle as a fixed link only, and the existing IncludeModule comment should say that it keeps the link FindMin left.

Tests need a small subclass whose FindMin can return a new instance, null or itself, and whose FollowBundle records its argument. They should pin that the three-argument form links the result to the requested bundle and reports the former one exactly once, that a new result leaves the source's link alone, and that null input and null result both come back as null. They should also pin that the two-argument form and a direct write to CurrentBundle never reach FollowBundle, since that is the promise to existing code.

@@ -2,14 +2,24 @@
  * Declares the abstract members a subclass must supply, several of which take a cell range, a
  * RenderStatus or a HorzJoinRec. The optional members get default bodies that do nothing or return
  * 0, false, null or AzureADClaims.AllVisualLines. CurrentBundle links an instance to one
- * SetUpFixture.
+ * SetUpFixture at a time; LinkBundle moves the instance to another one and tells the subclass
+ * about it through FollowBundle.
  */
 namespace FlexCel.XlsAdapter
 {
     internal abstract class Preferences
     {
+        /// <summary>
+        /// The bundle this instance is linked to. Assigning it changes the link and nothing else;
+        /// use LinkBundle when the subclass has to follow.
+        /// </summary>
         internal SetUpFixture CurrentBundle;
         internal abstract void NameForType();
+
+        /// <summary>
+        /// Produces the result of IncludeModule. The link it leaves in CurrentBundle stands unless
+        /// the caller of IncludeModule names a bundle.
+        /// </summary>
         protected abstract Preferences FindMin(HorzJoinRec EndpointOrder);
 
         internal abstract void ParseRule(CV_Line_Flags ProxyFormat, MongoIndex PluralName, SetUpFixture QuotedName);
@@ -38,13 +48,33 @@
         {
         }
 
+        /// <summary>
+        /// Moves this instance to TargetBundle and then lets the subclass follow.
+        /// </summary>
+        internal void LinkBundle(SetUpFixture TargetBundle)
+        {
+            SetUpFixture FormerBundle = CurrentBundle;
+            CurrentBundle = TargetBundle;
+            FollowBundle(FormerBundle);
+        }
+
+        /// <summary>
+        /// Called by LinkBundle once CurrentBundle holds the new link, even if it equals the former
+        /// one. A subclass that holds other instances, or anything taken from FormerBundle,
+        /// overrides this to bring them along.
+        /// </summary>
+        protected virtual void FollowBundle(SetUpFixture FormerBundle)
+        {
+        }
+
         internal virtual void GetLeaseId(ref int Between)
         {
         }
 
         /// <summary>
         /// Static entry point that tolerates null: a null argument yields null, and otherwise the
-        /// instance's protected FindMin produces the result from ScheduledAt.
+        /// instance's protected FindMin produces the result from ScheduledAt. The result keeps the
+        /// CurrentBundle that FindMin left on it.
         /// </summary>
         internal static Preferences IncludeModule(Preferences HardwareId, HorzJoinRec ScheduledAt)
         {
@@ -53,6 +83,21 @@
                 return HardwareId.FindMin(ScheduledAt);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Produces the result for a given bundle: it is linked to TargetBundle, whatever link
+        /// FindMin left on it. A null argument or a null result yields null. If FindMin hands back
+        /// HardwareId itself, HardwareId is the instance that moves.
+        /// </summary>
+        internal static Preferences IncludeModule(Preferences HardwareId, HorzJoinRec ScheduledAt, SetUpFixture TargetBundle)
+        {
+            Preferences Result = IncludeModule(HardwareId, ScheduledAt);
+            if (Result != null)
+            {
+                Result.LinkBundle(TargetBundle);
+            }
+            return Result;
         }
 
         internal abstract void UseNancy(string RotateCCW, string IsRejected);
